The personal title windows only expose raw scene references. The rules for which nodes go together live nowhere in the view. In an item, the good and bad encounter backgrounds can both be lit. An empty slot and an assigned slot each need several objects switched by hand. Guild job and contribution text can outlive a recycled select row. The two search toggles are flipped one by one.

The view classes should offer whole-state operations so every controller gets the same, consistent display:
- encounter background
- empty or assigned slot
- player header
- guild member info
- search scope and search name

Each class in this file is a bag of public references filled in by the prefab. `GUIMonoKingdomPersonalTitle` holds the header (`imgIcon`, `imgKing`, `txtPlayerTitle`, `txtGuild`) and the container. `GUIMonoKingdomPersonalTitleItem` holds a title slot: the frame, the title name, the guild name, two encounter backgrounds, an add node, the player icon, a cancel button and a select button. The select window holds two toggles, an input field and a search button. Its grid item has an icon, a name, the same pair of encounter backgrounds and a guild-info block with job and contribution texts. Nothing in these classes says how those references relate to each other.

That gap matters because several references only make sense together. `goGoodBg` and `goBadBg` are two independent GameObjects in both item classes. Nothing stops a controller from leaving both active. For example, a grid item is reused after showing Good, and the next fill only activates `goBadBg`; the row then shows both backgrounds at once. The same holds for the slot: `goAdd` (添加节点), `imgIcon` and `btnCancle` describe "nobody assigned" versus "somebody assigned". Every place that fills a slot has to flip all three consistently. In the select item, `goGuildInfo`, `txtGuildJob` and `txtGuildDonate` form one block. If a recycled row hides the block without clearing the texts, stale values can reappear the next time the block is shown.

The controllers that use these monos are the `GUIWnd...` wrappers, such as `GUIWndKingdomPersonalTitleItem` and `GUIWndKingdomPersonalTitleSelectItem`, which take the mono in their constructor. They probably set these objects directly today. I do not want to rewrite them here. I want the view to offer operations that encode the rules, so that they can move onto them and any new caller gets the consistent behaviour for free. Because everything I introduce is additive, the existing fields stay public and unchanged. Code that touches them directly keeps compiling and behaving as before. That includes the `assetPath`/`objName` lookups the wrappers use.

For the encounter backgrounds I want a single notion of state rather than two booleans. Two booleans would reintroduce the "both on" case as a legal input. So I introduce a small enum with None, Good and Bad, documented with the same 优/劣 wording the fields use. Both item classes need the identical rule. I put the rule itself in one static helper next to the enum, which takes the two backgrounds and the state. Each item class then gets a thin `SetEncounter` that passes its own fields. That keeps the rule in one spot without forcing the two item classes onto a shared base. They inherit from different bases (`_AALBasicUIWndMono` and `_TALUGUIMonoGridItem`), so a shared base is not an option anyway. With state Good the helper gives `goGoodBg.SetActive(true)` and `goBadBg.SetActive(false)`. With None both end up inactive. Whatever the row showed before, at most one background remains.

For the title slot I separate what belongs to the title from what belongs to the player. The frame image and the title name (`imgPlayerTitle`, `txtPlayerTitle`, 头像框 and 头像框名字) describe the title itself. They are shown whether or not a player holds it, so they get their own `SetTitle`. An empty slot shows `goAdd` and hides the icon and the cancel button. It clears the guild name and resets the encounter to None, so nothing from a previous holder lingers. An assigned slot does the opposite: it hides `goAdd`, sets and shows the icon, fills the guild name, shows `btnCancle` and applies the given encounter state. `btnPlayer` is the click target for choosing a player. I leave it alone in both states, since it is probably meant to stay clickable either way.

The header of the main window gets one method that takes the icon, whether the king badge is shown, the player name and the guild name. The field comment on `txtPlayerTitle` there says 玩家名, so I call the parameter a player name rather than a title. When the guild name is null or empty, the guild text object is hidden instead of showing an empty label. With a player named "PlayerA" and guild "" the name label reads "PlayerA" and `txtGuild` is deactivated. With guild "Blue" the label reads "Blue" and is active.

In the select item I add a method that sets icon and name together, plus a pair for the guild block. One activates `goGuildInfo` and writes the job and contribution. The other deactivates it and blanks both texts. The contribution comes in as a string, so the controller keeps control of number formatting, just as it does today when it writes the `Text` directly. Clearing on hide is deliberate. This item lives in a grid and is very likely recycled across searches, so a row that was a guild member in one result list must not carry that data into an "other players" list.

The select window has two toggles, 军团成员 and 其他, that are meant to be exclusive. I expose the current scope as a read-only property based on `togSearchGuildMember.isOn`. I also add a setter method for switching scope. The order inside that method matters. If the two toggles share a `ToggleGroup` that does not allow switching all off, which still has to be checked against the prefab, turning the active toggle off first is refused and it snaps back on. So the method always turns the target toggle on first and only then turns the other one off. That order is correct with or without a group. Assigning `isOn` fires `onValueChanged`. Listeners the controller has registered will run, which matches what happens when the player clicks the toggle and is what I want.

The search text gets a property that returns the input field's text trimmed. An input of "  abc " gives "abc", and an input of only spaces gives an empty string. A controller can then test for emptiness without each caller remembering to trim. `InputField.text` does not return null, so no extra handling is needed there. I keep the field name `inputGuildName` untouched, even though the label says 名称输入, because the prefab binding depends on it.

I considered a different route: an inspector-side `OnValidate` that warns when the good and bad objects are both active in the prefab. That only checks the authored state, not what happens at runtime when rows are reused, so it does not address the actual problem. I also considered moving this logic into the `GUIWnd...` wrappers. But the rules are about how these particular prefab nodes relate, and two different wrappers need the encounter rule. The view is the one place both already share.

Naming needs care because the base classes are outside this file and may already define generic members like `Show` or `Hide`. I use specific names (`SetEncounter`, `ShowEmptySlot`, `ShowAssignedSlot`, `SetPlayerHeader`, `SetGuildMemberInfo`, `ClearGuildMemberInfo`, `SetSearchGuildMember`) to avoid hiding anything inherited. Parameters follow the leading-underscore style seen in the wrapper constructors. Everything I use is already imported: `GameObject`, `Sprite` and `string.IsNullOrEmpty` come from `UnityEngine` and the base library, and `Image`, `Text`, `Toggle` and `InputField` from `UnityEngine.UI`.

A test should pin down several behaviours:
- Every encounter state leaves at most one background active, and a Good-then-Bad sequence on the same item ends with only `goBadBg` active.
- `ShowEmptySlot` after `ShowAssignedSlot` shows `goAdd`, hides the icon and cancel button, and clears the guild text, while leaving the title name set by `SetTitle` untouched.
- `ClearGuildMemberInfo` leaves both guild texts empty.
- Switching scope in either direction ends with exactly one toggle on.
- The trimmed search name strips surrounding whitespace.

@@ -6,6 +6,40 @@
 namespace SLGGame
 {
     /// <summary>
+    /// 遭遇时的背景状态
+    /// </summary>
+    public enum KingdomPersonalTitleEncounter
+    {
+        /// <summary>
+        /// 不显示遭遇背景
+        /// </summary>
+        None,
+        /// <summary>
+        /// 遭遇时显示(优)
+        /// </summary>
+        Good,
+        /// <summary>
+        /// 遭遇时显示(劣)
+        /// </summary>
+        Bad,
+    }
+
+    /// <summary>
+    /// 遭遇背景的显示规则,称号项与选择项共用
+    /// </summary>
+    public static class KingdomPersonalTitleEncounterBg
+    {
+        /// <summary>
+        /// 优劣背景最多只显示一个,None时都隐藏
+        /// </summary>
+        public static void Apply(GameObject _goodBg, GameObject _badBg, KingdomPersonalTitleEncounter _state)
+        {
+            _goodBg.SetActive(_state == KingdomPersonalTitleEncounter.Good);
+            _badBg.SetActive(_state == KingdomPersonalTitleEncounter.Bad);
+        }
+    }
+
+    /// <summary>
     /// 主城称号
     /// </summary>
     public class GUIMonoKingdomPersonalTitle : _AALBasicUIWndMono
@@ -59,6 +93,18 @@
         public Text txtGuild;
 
         /// <summary>
+        /// 刷新顶部玩家信息,没有公会时隐藏公会名
+        /// </summary>
+        public void SetPlayerHeader(Sprite _icon, bool _isKing, string _playerName, string _guildName)
+        {
+            imgIcon.sprite = _icon;
+            imgKing.gameObject.SetActive(_isKing);
+            txtPlayerTitle.text = _playerName;
+            txtGuild.text = _guildName;
+            txtGuild.gameObject.SetActive(!string.IsNullOrEmpty(_guildName));
+        }
+
+        /// <summary>
         /// 特性
         /// </summary>
         public List<GUIMonoAttribute> attrList;
@@ -101,6 +147,14 @@
         public GameObject goBadBg;
 
         /// <summary>
+        /// 切换遭遇背景,优劣背景最多只显示一个
+        /// </summary>
+        public void SetEncounter(KingdomPersonalTitleEncounter _state)
+        {
+            KingdomPersonalTitleEncounterBg.Apply(goGoodBg, goBadBg, _state);
+        }
+
+        /// <summary>
         /// 特性
         /// </summary>
         public List<GUIMonoAttribute> attrList;
@@ -124,6 +178,40 @@
         /// 选择按钮
         /// </summary>
         public GameObject btnPlayer;
+
+        /// <summary>
+        /// 设置称号的头像框与名字,与是否已指定玩家无关
+        /// </summary>
+        public void SetTitle(Sprite _titleFrame, string _titleName)
+        {
+            imgPlayerTitle.sprite = _titleFrame;
+            txtPlayerTitle.text = _titleName;
+        }
+
+        /// <summary>
+        /// 空位:显示添加节点,隐藏头像、取消按钮和遭遇背景,清空公会名
+        /// </summary>
+        public void ShowEmptySlot()
+        {
+            goAdd.SetActive(true);
+            imgIcon.gameObject.SetActive(false);
+            txtGuild.text = string.Empty;
+            btnCancle.SetActive(false);
+            SetEncounter(KingdomPersonalTitleEncounter.None);
+        }
+
+        /// <summary>
+        /// 已指定玩家:隐藏添加节点,显示头像、公会名和取消按钮
+        /// </summary>
+        public void ShowAssignedSlot(Sprite _icon, string _guildName, KingdomPersonalTitleEncounter _encounter)
+        {
+            goAdd.SetActive(false);
+            imgIcon.sprite = _icon;
+            imgIcon.gameObject.SetActive(true);
+            txtGuild.text = _guildName;
+            btnCancle.SetActive(true);
+            SetEncounter(_encounter);
+        }
     }
 
     /// <summary>
@@ -167,10 +255,43 @@
         /// 其他
         /// </summary>
         public Toggle togSearchOther;
+
+        /// <summary>
+        /// 当前是否在搜索军团成员,否则为搜索其他玩家
+        /// </summary>
+        public bool isSearchGuildMember
+        {
+            get { return togSearchGuildMember.isOn; }
+        }
+
+        /// <summary>
+        /// 切换搜索范围,两个标签保持互斥;先打开目标标签,再关闭另一个
+        /// </summary>
+        public void SetSearchGuildMember(bool _guildMember)
+        {
+            if (_guildMember)
+            {
+                togSearchGuildMember.isOn = true;
+                togSearchOther.isOn = false;
+            }
+            else
+            {
+                togSearchOther.isOn = true;
+                togSearchGuildMember.isOn = false;
+            }
+        }
         /// <summary>
         /// 名称输入
         /// </summary>
         public InputField inputGuildName;
+
+        /// <summary>
+        /// 输入的搜索名称,已去掉首尾空白
+        /// </summary>
+        public string searchName
+        {
+            get { return inputGuildName.text.Trim(); }
+        }
         /// <summary>
         /// 搜索按钮
         /// </summary>
@@ -212,6 +333,15 @@
         public Text txtName;
 
         /// <summary>
+        /// 设置头像与名字
+        /// </summary>
+        public void SetPlayer(Sprite _icon, string _name)
+        {
+            imgIcon.sprite = _icon;
+            txtName.text = _name;
+        }
+
+        /// <summary>
         /// 遭遇时显示(优)
         /// </summary>
         public GameObject goGoodBg;
@@ -221,6 +351,14 @@
         public GameObject goBadBg;
 
         /// <summary>
+        /// 切换遭遇背景,优劣背景最多只显示一个
+        /// </summary>
+        public void SetEncounter(KingdomPersonalTitleEncounter _state)
+        {
+            KingdomPersonalTitleEncounterBg.Apply(goGoodBg, goBadBg, _state);
+        }
+
+        /// <summary>
         /// 军团成员信息
         /// </summary>
         public GameObject goGuildInfo;
@@ -233,5 +371,25 @@
         /// 军团贡献
         /// </summary>
         public Text txtGuildDonate;
+
+        /// <summary>
+        /// 显示军团成员信息(职位与贡献)
+        /// </summary>
+        public void SetGuildMemberInfo(string _job, string _donate)
+        {
+            goGuildInfo.SetActive(true);
+            txtGuildJob.text = _job;
+            txtGuildDonate.text = _donate;
+        }
+
+        /// <summary>
+        /// 非军团成员时隐藏军团信息,并清空旧的职位与贡献,避免列表项复用时残留
+        /// </summary>
+        public void ClearGuildMemberInfo()
+        {
+            goGuildInfo.SetActive(false);
+            txtGuildJob.text = string.Empty;
+            txtGuildDonate.text = string.Empty;
+        }
     }
 }
